Field lines that run into a charge of the opposite sign do not end there. The trace steps past the charge, turns round, and keeps hopping back and forth across it until its points run out. The drawn line gets a knot at the charge, and since the arrow markers are placed by path length, they get dragged into that knot. A line that reaches an opposite charge should finish on that charge, with its arrows spread along the visible part. Lines that never meet an opposite charge should look as they do now.

The tracer stores the current point, sums the field there, flattens it to the plane and then moves one stepSize along it, or against it for a negative line. Only two things stop that loop: the field dropping below influenceCutoff, or the buffer filling up. Neither describes a line arriving at a charge of the opposite sign, which is where a field line is supposed to end. The field is strong there, so the cutoff cannot help.

What happens instead follows from the fixed step length. The offset is normalized, so the last step before the charge is as long as any other and usually carries the point past it. On the far side the charge's own contribution dominates and the direction flips, so the next step comes back over it. This repeats for every remaining slot in the buffer. All that hopping counts as path length, and the arrow markers are placed by path length, so the arrows suffer along with the line.

Take a positive charge at x = 0 and a negative one at x = 1.04 on the same horizontal, with startDistance 0.2, stepSize 0.1 and 50 points. The line heading right visits 0.2, 0.3 and so on to 1.0, steps to 1.1, returns to 1.0, and alternates between those two until the buffer is full. Its path length is 4.9, although the visible run is under one unit. A marker at a quarter of that length lands at about x = 1.025, and one at three quarters at about 1.075, so both sit on top of the negative charge. With the new rule the point at 0.9 is 0.14 from the charge, the charge itself becomes the ninth and last point, and the length is 0.84. The same markers land at about 0.41 and 0.83.

The reach I choose is one and a half steps, not exactly one. With one step, a point that rounding leaves a hair further out than stepSize would take another full step, land practically on the charge, and get its next direction from whatever the other charges contribute. With a charge at x = 1.0 in the same layout, that is a real risk. At one and a half, a line heading straight in is always caught at least about half a step away, so the closing segment has a usable length and direction. Tying the reach to stepSize also means it follows whatever value is set in the inspector, so I see no need for another public setting.

Adding up stored points and stopping on a direction reversal would be another route, but it reacts only after the overshoot and would still need to remove a point. Shrinking the step near charges would change the spacing of lines that are fine today. Looking for a nearby opposite charge before moving is more direct, and the list of charges and their polarity is already at hand.

A charge counts as an end only if its polarity differs from that of the line, using the same default to positive for missing polarity entries. It must also lie ahead of the step: a start point can be within reach of an opposite charge that the line is moving away from, and closing on that one would draw the line backwards. If several qualify, the nearest wins. Distances ignore z and the end point keeps the z of the line, because the trace itself stays in its plane.

If the buffer has no free slot when the charge comes within reach, the line stops just short of it, within the reach distance. The remark about the maximum span needs correcting too, since a closing segment of up to 0.15 after 48 ordinary ones makes 4.95 units possible. Sec6ElectricDipoleController reads the field magnitude and potential through the public queries, and I leave both alone.

A test should pin the example above: nine points, the last at x = 1.04, and the mirrored result for the negative line running left. It should also check that two positive charges produce the same points as before, and that a full buffer never gets written past its end.

@@ -1,7 +1,8 @@
 /*
  * Draws field lines for a set of charges in the XY plane. For each charge, linesPerCharge
  * LineRenderers start at evenly spaced angles and step through the field summed over all charges,
- * each with two arrow markers placed by path length. The lines are built once in Start and
+ * each with two arrow markers placed by path length. A line that reaches a charge of the opposite
+ * sign ends on it. The lines are built once in Start and
  * retraced only when the shared drag event fires and some charge has moved since the last
  * snapshot. Each line's point array is reused between traces. The public field-magnitude and
  * potential queries use the same per-charge sums.
@@ -60,6 +61,12 @@
     private List<FieldLine> fieldLines = new List<FieldLine>();
 
     /// <summary>
+    /// How close, in steps, a line must come to an opposite charge to end on it. More than one step,
+    /// so that rounding cannot carry a line onto or past the charge first.
+    /// </summary>
+    private const float EndReachInSteps = 1.5f;
+
+    /// <summary>
     /// Reuses each line's point array between traces, keyed by the FieldLine object.
     /// </summary>
     private readonly Dictionary<FieldLine, Vector3[]> cachedPositions = new();
@@ -209,7 +216,8 @@
         for (int i = 0; i < buffer.Length; i++)
         {
             // The point is stored before the cutoff test, so at least one point is returned and at
-            // most buffer.Length. With 50 points and stepSize 0.1, a line spans at most 4.9 units.
+            // most buffer.Length. With 50 points and stepSize 0.1, a line spans at most 4.9 units,
+            // or 4.95 when its last segment closes on an opposite charge.
             buffer[count++] = currentPos;
 
             Vector3 field = ComputeFieldAt(currentPos);
@@ -221,10 +229,53 @@
             // Positive lines follow the field and negative lines go against it, so both lead away
             // from their own charge.
             Vector3 offset = isPositive ? field.normalized : -field.normalized;
+
+            if (TryFindEndCharge(currentPos, offset, isPositive, out Vector3 endPoint))
+            {
+                // With the buffer already full, the line stops just short of the charge.
+                if (count < buffer.Length)
+                    buffer[count++] = endPoint;
+                break;
+            }
+
             currentPos += offset * stepSize;
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Finds the nearest charge of the opposite sign that lies ahead of pos and within reach.
+    /// endPoint is that charge's position in the plane of the line.
+    /// </summary>
+    private bool TryFindEndCharge(Vector3 pos, Vector3 heading, bool isPositive, out Vector3 endPoint)
+    {
+        endPoint = pos;
+        float nearest = stepSize * EndReachInSteps;
+        bool found = false;
+
+        for (int i = 0; i < charges.Count; i++)
+        {
+            if (charges[i] == null) continue;
+
+            bool chargeIsPositive = chargePolarity.Count > i ? chargePolarity[i] : true;
+            if (chargeIsPositive == isPositive) continue;
+
+            Vector3 toCharge = charges[i].position - pos;
+            toCharge.z = 0f;
+
+            // A charge behind the heading is one the line is leaving, so it is not its end.
+            if (Vector3.Dot(toCharge, heading) <= 0f) continue;
+
+            float distance = toCharge.magnitude;
+            if (distance > nearest) continue;
+
+            nearest = distance;
+            endPoint = pos + toCharge;
+            found = true;
+        }
+
+        return found;
     }
 
     private Vector3 ComputeFieldAt(Vector3 point)
